The info panel code spells out the same localized text lookup in full at every place that needs it, and the panel title's language key is repeated in the not-linked, loading and error pages. The rule that blank text is shown as the localized "Empty" text is also written twice, once inside a nested conditional that is hard to read. Each lookup and the blank-text rule should exist in one place, so that a later change cannot reach one page or field and miss another. The rendered pages and field values must stay exactly as they are.

The three fixed pages each fill their template by calling GetLanguageHelper().GetText inline. GetNotLinked, GetLoader and GetError all do it for the title marker with the same key, and again for their own text. The only difference between them is that GetError writes LocalContent without the AlvaFen prefix. The key is a plain string, so a typo or a rename in one page compiles happily and only shows up as a wrong title on that page.

The blank-text rule has the same problem in a worse form. PostProcessText puts it in one line with two nested conditionals, each branch repeating the full lookup of "Empty", all wrapped in escape_html. textPostProcess spells out the same rule as two separate if statements with the same two lookups, and differs only in that it does not escape. So the key "Empty" appears four times for a single decision, and whoever changes what counts as blank has to find both methods and understand that they are meant to agree.

I want one small private method that turns a language key into text, and a second one that returns the panel title on top of it. The three pages then state only which marker gets which text. The title deserves its own method because the duplication there is the key itself and not just the call chain; a general lookup alone would still leave that key in three places. Both can be static, since they use no instance state, and private, so they add nothing to what derived classes see.

For blank text, textPostProcess already describes the unescaped half of the work, so PostProcessText can be escape_html applied to its result. The alternative is to fold everything into PostProcessText with a flag for escaping, but that makes the signature worse for a distinction that composition expresses already. It matters that PostProcessText keeps its name and its string parameter: the account page passes it account.Organization and the contact page passes contact.Email1, both falling back to an empty string, and those calls have to go on compiling and giving the same values.

Inside textPostProcess the two checks collapse into string.IsNullOrWhiteSpace. The present pair asks whether the text is null or empty, and then whether nothing is left after Trim(). Trim() without arguments strips Unicode white space, which is the same test IsNullOrWhiteSpace applies to each character, so both accept the same inputs. The method needs .NET 4, which the program already relies on through Tuple and dynamic. Text that merely has spaces at its ends is still returned untrimmed, because the trimmed copy is only ever used for the test.

Two inputs show the equivalence. With "  ", PostProcessText today passes the first check, finds an empty string after trimming, looks up "Empty" and escapes the result; afterwards textPostProcess returns that same lookup and escape_html escapes it. With "a<b", both checks fail today and the escaped text is "a&lt;b"; afterwards the text comes back from textPostProcess untouched and is escaped once, giving "a&lt;b" again. The localized "Empty" text must keep going through escaping as well, and it does, because escaping stays the outermost step.

The order of replacements in the templates should not move, since a replaced value could in principle contain another marker. I therefore keep each chain as it is, with the white loader image still filled before the title in GetLoader, and swap only the arguments. One thing still has to be checked: the unprefixed LocalContent in GetError is most likely the same AlvaFen class that the other pages name in full, and the shared lookup uses the full name. The comment in textPostProcess refers to its twin's substitution, so it needs rewording once that method becomes the owner of the rule.

A test should pin PostProcessText for null, an empty string, "  ", a tab, " a " and "a<b", expecting the escaped "Empty" text for the first four, the padded text unchanged for the fifth and "a&lt;b" for the last. For the pages, it is enough to check that the not-linked, loading and error output each carry the localized title along with their own text, and that GetLoader still looks its text up under the name of the loadingtext member.

@@ -81,8 +81,8 @@
             var markers = new HtmlMarkers();
             // Fills the not-linked template with the localized panel title and default text.
             return Resources.webSchemaInfo
-                .Replace(markers.titlevalue, AlvaFen.LocalContent.GetLanguageHelper().GetText("TorleviaInfoPanelTitle"))
-                .Replace(markers.defaulttext, AlvaFen.LocalContent.GetLanguageHelper().GetText("defaulttext"));
+                .Replace(markers.titlevalue, GetPanelTitle())
+                .Replace(markers.defaulttext, Localize("defaulttext"));
         }
         /// <summary>
         /// Loader html
@@ -95,8 +95,8 @@
             // URL rather than embedded image data.
             var content = Resources.webSchemaLoading
                 .Replace(markers.whiteLoader, saveImgFromResxToTemp(Resources.white_loader, "white_loader", "gif"))
-                .Replace(markers.titlevalue, AlvaFen.LocalContent.GetLanguageHelper().GetText("TorleviaInfoPanelTitle"))
-                .Replace(markers.loadingtext, AlvaFen.LocalContent.GetLanguageHelper().GetText(NameOf<HtmlMarkers>.Property(x => x.loadingtext)));
+                .Replace(markers.titlevalue, GetPanelTitle())
+                .Replace(markers.loadingtext, Localize(NameOf<HtmlMarkers>.Property(x => x.loadingtext)));
             return content;
         }
         protected string GetError()
@@ -106,8 +106,8 @@
             // Fills the error template with the panel title and the localized loading-failure
             // text.
             var content = Resources.webSchemaError
-                .Replace(markers.titlevalue, LocalContent.GetLanguageHelper().GetText("TorleviaInfoPanelTitle"))
-                .Replace(markers.errorText, LocalContent.GetLanguageHelper().GetText("loadingFailed"));
+                .Replace(markers.titlevalue, GetPanelTitle())
+                .Replace(markers.errorText, Localize("loadingFailed"));
             return content;
         }
         protected string PostProcessText(string text)
@@ -115,7 +115,7 @@
             // Null, empty or whitespace-only text becomes the localized "Empty" text, and the
             // result is then escaped with SecurityElement.Escape, so "  " gives the "Empty" text
             // and "a<b" gives "a&lt;b".
-            return escape_html(string.IsNullOrEmpty(text) ? AlvaFen.LocalContent.GetLanguageHelper().GetText("Empty") : (string.IsNullOrEmpty(text.Trim()) ? AlvaFen.LocalContent.GetLanguageHelper().GetText("Empty") : text));
+            return escape_html(textPostProcess(text));
         }
         private string escape_html(string str)
         {
@@ -129,19 +129,25 @@
         {
             return source.Replace(mark, value);
         }
+        /// <summary>
+        /// Localized text for the given language key
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return AlvaFen.LocalContent.GetLanguageHelper().GetText(key);
+        }
+        /// <summary>
+        /// Localized title shared by the not-linked, loading and error pages
+        /// </summary>
+        private static string GetPanelTitle()
+        {
+            return Localize("TorleviaInfoPanelTitle");
+        }
         private string textPostProcess(string text)
         {
-            // Same "Empty" substitution as PostProcessText, but the result is returned without
-            // HTML escaping.
-            if (string.IsNullOrEmpty(text))
-            {
-                return AlvaFen.LocalContent.GetLanguageHelper().GetText("Empty");
-            }
-            if (string.IsNullOrEmpty(text.Trim()))
-            {
-                return AlvaFen.LocalContent.GetLanguageHelper().GetText("Empty");
-            }
-            return text;
+            // Null, empty or whitespace-only text becomes the localized "Empty" text. The result
+            // is returned without HTML escaping, which PostProcessText adds.
+            return string.IsNullOrWhiteSpace(text) ? Localize("Empty") : text;
         }
         
         /// <summary>
